The open dialogs let a caller set the window title, the starting folder and whether the working directory is restored, but the save dialog accepts only a default extension and a filter. A user who saves gets a generic title, a folder the application has no say in and an empty name box. Callers should be able to pass SaveFile the same title, restore-directory and initial-directory values, in the order OpenFile takes them, followed by a suggested file name. Existing two-argument SaveFile calls and both open methods must behave exactly as they do now.

SaveFile builds a SaveFileDialog, copies defaultExtension into DefaultExt and filter into Filter, and shows it. Nothing else about the dialog can be influenced from outside. ReadFile and OpenFile, by contrast, take a title, a restoredirectory flag and an initialdirectory, and hand all three to the dialog. So an application can say "Choose the measurement file" when it opens something, but cannot say what it is asking the user to save, where that should go, or what it should be called.

The gap is in this wrapper and not in the platform. Title, RestoreDirectory, InitialDirectory and FileName all live on FileDialog, the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32. SaveFile simply never sets them. And because the purpose of the class is that callers never touch dialog types, a caller who wants a title on the save window has no proper way around it.

I add a second SaveFile that takes the two present arguments, then title, restoredirectory and initialdirectory in the order OpenFile already uses, and finally a suggested file name. The two-argument method stays and forwards to it with null, false, null and null. I prefer that to putting optional parameters on the present method, because optional parameters change its compiled signature, and anything already built against the two-string form would need rebuilding. An options object would also work, but it would make this one method look unlike the two beside it.

With the save dialog taking the same settings, a third hand-written copy of the same assignments would be the easy route, and also how this gap came about: the two open methods each list the five common properties themselves, and the save method lists only two. I would rather have one private method that accepts a FileDialog and assigns those five. Multiselect exists only on OpenFileDialog, so both open methods keep setting it themselves, and FileName is set only by the save path.

The forwarded values have to leave the old call alone. A new SaveFileDialog starts with RestoreDirectory false, so passing false is no change. A null Title gives the system's own caption, a null InitialDirectory leaves the choice of folder to Windows, and a null FileName means no name is filled in. Those are the states the dialog is in today when nobody sets the properties, so I need no conditionals around the assignments.

Take SaveFile(".csv", "CSV files|*.csv"). Under the present lines it shows the default caption and an empty name box, and it does the same under the new ones, since the extra four values are the defaults. Now take a caller who wants the title "Export results", the folder C:\Reports and the name summary.csv. Today there is no call that expresses this. Afterwards SaveFile(".csv", "CSV files|*.csv", "Export results", true, @"C:\Reports", "summary.csv") opens with that caption, in that folder if it exists, with the name already filled in. If the user accepts it untouched, the returned path is C:\Reports\summary.csv; if the user cancels, the result is null as before.

The open methods should come out the same. For OpenFile with multiselect true and a given initialdirectory, the present initializer sets six properties; the new lines set Multiselect first and the other five through the shared method. The setters do not depend on each other, so the changed order has no effect, and a malformed filter is still rejected by the Filter setter before any window appears. FileDialogViewModel calls OpenFile with seven arguments, the last one by ref, and that signature is untouched.

The suggested name is only a proposal: the user may overwrite it, and callers must go on using the returned path and not the name they passed in. I say so in the doc comment, together with the fact that null leaves an option at its default. The class comment also needs care. It says that each method shows a modal dialog, which the private helper does not, so it should speak of public methods, and it can mention that the common options are applied in one place.

Testing is awkward because ShowDialog is modal, so most of this calls for a check by hand: the two-argument save looks as before, the longer call shows the title, folder and name, and cancelling either gives null. If a test reaches the shared method through reflection, it should pin that all five values arrive on both an OpenFileDialog and a SaveFileDialog, and that nulls are accepted without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WPF file dialogs from Microsoft.Win32, so callers can ask for a file to read or a path
- * to save without handling dialog types. Each method shows a modal dialog and returns null when
- * the user cancels.
+ * to save without handling dialog types. Each public method shows a modal dialog and returns null
+ * when the user cancels. The options that open and save dialogs have in common are applied in one
+ * place, ApplyCommonOptions.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -16,15 +17,8 @@
         /// </summary>
         public Stream ReadFile(string defaultExtension, string filter, string title, bool multiselect, bool restoredirectory, string initialdirectory)
         {
-            OpenFileDialog openFileDlg = new OpenFileDialog
-            {
-                DefaultExt = defaultExtension,
-                Filter = filter,
-                Title = title,
-                RestoreDirectory = restoredirectory,
-                Multiselect = multiselect,
-                InitialDirectory = initialdirectory
-            };
+            OpenFileDialog openFileDlg = new OpenFileDialog { Multiselect = multiselect };
+            ApplyCommonOptions(openFileDlg, defaultExtension, filter, title, restoredirectory, initialdirectory);
 
             if (!(bool)openFileDlg.ShowDialog())
             {
@@ -35,15 +29,8 @@
 
         public string OpenFile(string defaultExtension, string filter, string title, bool multiselect, bool restoredirectory, string initialdirectory, ref string[] FileNames)
         {
-            OpenFileDialog openFileDlg = new OpenFileDialog
-            {
-                DefaultExt = defaultExtension,
-                Filter = filter,
-                Title = title,
-                Multiselect = multiselect,
-                RestoreDirectory = restoredirectory,
-                InitialDirectory = initialdirectory
-            };
+            OpenFileDialog openFileDlg = new OpenFileDialog { Multiselect = multiselect };
+            ApplyCommonOptions(openFileDlg, defaultExtension, filter, title, restoredirectory, initialdirectory);
 
             // Cleared first so that a cancelled dialog leaves the caller's array null. On success
             // it holds every selected path, and the return value is the first one.
@@ -64,9 +51,18 @@
         /// </summary>
         public string SaveFile(string defaultExtension, string filter)
         {
-            SaveFileDialog saveFileDlg = new SaveFileDialog();
-            saveFileDlg.DefaultExt = defaultExtension;
-            saveFileDlg.Filter = filter;
+            return SaveFile(defaultExtension, filter, null, false, null, null);
+        }
+
+        /// <summary>
+        /// Only returns the chosen path; nothing is created or written here. The suggested name is
+        /// filled in for the user, who may change it. A null title, directory or name leaves that
+        /// option at the dialog's default.
+        /// </summary>
+        public string SaveFile(string defaultExtension, string filter, string title, bool restoredirectory, string initialdirectory, string suggestedFileName)
+        {
+            SaveFileDialog saveFileDlg = new SaveFileDialog { FileName = suggestedFileName };
+            ApplyCommonOptions(saveFileDlg, defaultExtension, filter, title, restoredirectory, initialdirectory);
             if (!(bool)saveFileDlg.ShowDialog())
             {
                 return null;
@@ -74,5 +70,17 @@
             return saveFileDlg.FileName;
         }
 
+        /// <summary>
+        /// Sets the options that open and save dialogs share, so that both kinds support the same ones.
+        /// </summary>
+        private static void ApplyCommonOptions(FileDialog dialog, string defaultExtension, string filter, string title, bool restoredirectory, string initialdirectory)
+        {
+            dialog.DefaultExt = defaultExtension;
+            dialog.Filter = filter;
+            dialog.Title = title;
+            dialog.RestoreDirectory = restoredirectory;
+            dialog.InitialDirectory = initialdirectory;
+        }
+
     }
 }
